When code catches a low-level failure or another termbase error and raises a `TBException` in its place, the original exception cannot be attached. The cause and its stack trace are lost, and so is the reason code of a wrapped termbase error, unless the caller copies it by hand. It should be possible to raise a `TBException` that carries its cause, either with an explicit reason code or with the code already known from the wrapped termbase error. The value meaning "reason unknown" should also be available to callers by name. Existing callers and serialized exceptions must keep working unchanged.

`TBException` derives from `ApplicationException` and adds one thing, the readonly `Code`. The message-only constructor calls `base(message)` and sets `Code` to -1, and the overload that takes a code just stores it. Neither accepts a causing exception. `InnerException` has no setter in .NET and can only be supplied through a base constructor, so a caller who catches, say, an `IOException` and throws a `TBException` has no way to keep the original. The stack trace that would explain the failure is gone at that point.

The second loss is specific to this class. Suppose an inner layer throws a `TBException` with code 7, and an outer layer wants to add a more useful message. If it uses the message-only constructor, the new exception reports -1, so a handler that branches on `Code` sees an unknown error although the reason was known one level down. A plain pass-through of the inner exception would fix the stack trace but leave this trap in place. I therefore want the wrapping constructor without a code to look for one in the cause.

I add two constructors. The one with message, code and cause stores the code it is given, because an explicit choice by the caller should win. The one with only message and cause calls `FindCode`, which starts at the cause and follows `InnerException` until it meets a `TBException` whose `Code` is known. It has to walk the chain rather than check only the direct cause, since a framework exception may sit between two termbase errors. The outermost known code wins, because the layer nearest to the new exception had the latest view of the problem. Making `Code` a computed property instead would avoid the search at construction, but it would turn a public field into a property and break binary compatibility for assemblies that read it, so I leave the field alone.

The search needs to recognise "no reason known", and a bare -1 in several places would be fragile. I name it `UnknownCode` and make it public, so that handlers can compare against it as well. Its value stays -1, since that number is already written by `info.AddValue("Code", Code)` whenever such an exception is serialized. The message-only constructor still yields -1, and only its comment has to change, because it speaks of "the other one" when there will be three other overloads.

With concrete values, `new TBException("Import failed")` gives `Code` -1 and a null `InnerException` both before and after. Wrapping a `TBException("Bad entry", 7)` under the message "Import failed" is only possible today by dropping the cause, which gives -1 unless the caller passes the 7 by hand. With the new constructor the result has `Code` 7 and the original as `InnerException`. If the cause is an `InvalidOperationException` that itself wraps the code 7 error, the result is still 7. With a plain `IOException` or a null cause the loop finds nothing and returns `UnknownCode`. An explicit -1 passed together with a cause stays -1, because that overload does not search.

The serialized form needs no new entry. `GetObjectData` writes the resolved `Code` and then calls the base, which already handles the inner exception as part of the standard state. A cause that is not serializable itself can make serializing the wrapper fail, which is normal for .NET exceptions and worth knowing if these cross a remoting boundary. The derived exceptions, such as `TBConcurrencyException` and `TBVersionException`, keep compiling, since the new overloads take an `Exception` where the existing one takes an `int`. Constructors are not inherited, so each derived class would need its own overload before it can carry a cause, and that can follow separately.

Tests should pin down the inherited code for a direct and for a nested cause, and the skipping of a `TBException` whose own code is unknown in favour of a deeper known one. They should also cover the explicit code winning over a different code in the cause, and -1 for a foreign or null cause. Finally, a serialization round trip of a wrapped exception should return the same `Code` and an `InnerException` with the original message.

@@ -13,18 +13,21 @@
 	[Serializable()]
 	public class TBException: ApplicationException {
 		/// <summary>
-		/// Reason code
+		/// Reason code, or UnknownCode if the reason could not be determined
 		/// </summary>
 		public readonly int Code;
 		/// <summary>
+		/// Value of Code when the reason could not be determined. Serialized exceptions contain it, so it must not change.
+		/// </summary>
+		public const int UnknownCode = -1;
+		/// <summary>
 		/// Creates a new instance of the TBException class.
-		/// The code for this constructor overload is fixed at -1; should you be unable to infer the reason for the error, use the other one. 
+		/// The code for this constructor overload is fixed at UnknownCode; if you know the reason or the causing exception, use another overload.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		public TBException(string message) : base(message) 
 		{
-			// -1 marks a reason that could not be determined.
-			Code = -1;
+			Code = UnknownCode;
 		}
 		/// <summary>
 		/// Creates a new instance of the TBException class. 
@@ -35,6 +38,26 @@
 		{
 			Code = code;		
 		} 
+		/// <summary>
+		/// Creates a new instance of the TBException class that wraps the exception that caused it.
+		/// The code is that of the outermost TBException with a known code among the causes, or UnknownCode if there is none.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="innerException">The exception that caused this one.</param>
+		public TBException(string message, Exception innerException) : base(message, innerException)
+		{
+			Code = FindCode(innerException);
+		}
+		/// <summary>
+		/// Creates a new instance of the TBException class that wraps the exception that caused it and has its own code.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="code">Code that describes the error. It is used even if the cause has a different one.</param>
+		/// <param name="innerException">The exception that caused this one.</param>
+		public TBException(string message, int code, Exception innerException) : base(message, innerException)
+		{
+			Code = code;
+		}
 		/// <summary>
 		/// Constructor that implements ISerializable. Used by .NET framework to call when the actual object is needed.  
 		/// </summary>
@@ -59,6 +82,22 @@
 			// The base writes the message and the rest of the standard exception state.
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Searches an exception and its inner exceptions, outermost first, for a known reason code.
+		/// </summary>
+		/// <param name="exception">The exception to start from; may be null.</param>
+		/// <returns>The first known code, or UnknownCode if there is none.</returns>
+		private static int FindCode(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				TBException cause = current as TBException;
+				if (cause != null && cause.Code != UnknownCode)
+					return cause.Code;
+			}
+			return UnknownCode;
+		}
 	}
 
 	#endregion Exceptions
